Process actions can be registered with a refreshAfterExecute argument, but its value is ignored: passing false still reloads the form after the run, just as true does. For actions that change nothing on screen this costs a needless read, and an edit form loses its unsaved changes to it. Passing false should mean the form, and the view linked to an edit form, is left alone after the run. In that case the user should not be asked about unsaved changes either. The choice should also be available for entries that have an image and shortcut. Entries that say nothing about it, or pass true, must behave as today.

Two of the Add overloads on SOLRITRAProcessList take a refreshAfterExecute argument and do nothing with it. One builds the entry from actionName alone, the other from actionName and ownerData. A caller who writes false gets exactly the entry that true gives, and neither the compiler nor the running program says so. The parameter makes a promise in a public signature that the class doesn't keep.

The cause runs deeper than those two methods. SOLRITRAProcessInfo has no place to record the choice: it holds a name, owner data, shortcut, image and the custom-toolbar flag. ExecuteProcess then decides on the reload from the action alone, through dispararRefresh, which is true for everything except a SOLRITRAActionProc whose IsAsyncExecute is set. So the value has to travel from the list to the entry, from the entry to the clicked menu item, and from there to the decision after the run.

Take Add("Demo.PrintLabel", false, 7), run on a view with two records selected. Today the entry carries the name and 7, the false is gone, and once the action returns the view calls bindingSource.Read() and reselects the two keys. With the change the entry also carries RefreshAfterExecute as false, so no keys are captured, dispararRefresh comes out false and the manager neither reads the view nor touches its selection. With true in the same call, both versions read and reselect.

The field on the entry defaults to true, which is what keeps existing registrations steady. The plain Add(actionName), the overload with image, shortcut and owner data, and every present constructor say nothing about refreshing, and all of them reload today. Only a caller who already passes false sees a difference, and that difference is what the argument asks for.

I have to be careful with constructors on SOLRITRAProcessInfo. A tempting form takes a name and a bool, but overload resolution would prefer it to the existing name-and-object one whenever someone passes a boolean as owner data, and that data would silently turn into a refresh choice. So I add a single constructor with all five values, which clashes with nothing, and a matching five-argument Add. That also gives entries with an image and a shortcut a way to opt out, which they lack now.

Next is getting from the menu item back to its entry. The item's Tag holds the action, and ExecuteProcess casts it straight to SOLRITRAActionServ. Putting the entry in Tag would mean changing every reader of it, and setting the choice on the action would need a member that class probably doesn't have. A private dictionary from menu item to entry leaves Tag as it is. It is keyed by item and not by action name, so the same action can be registered twice with different choices and each item keeps its own. An item that isn't in the dictionary counts as wanting the reload, which is the present behaviour.

The question about unsaved changes belongs to this too. On a form that isn't a view, HasChanges() leads to ConfirmYES with a text whose resource name, SLibCaptionToolBarConfirmaRefresh, says it confirms a refresh. If no refresh will follow, that question is misleading, and answering No cancels an action that would have discarded nothing. So I ask only when the entry wants the reload.

I keep the HasChanges() call first in that condition even when its answer no longer matters. A method like that on a binding source may well finish a pending edit before it compares values, and the action receives the binding source's current row. Testing the flag first would skip the call and could hand the action a slightly different row. Whether it really has that side effect is still to be checked, but keeping the order costs nothing.

Consider an edit form with a changed description and an entry registered with false. Today the user is asked, and on Yes the action runs; then the linked view reads, or the edit form itself reads if there is no linked view. In the second case the typed description is probably gone. With the change there is no question, the action runs, and the manager calls Read() on neither form, so the description is still there to be saved. With true the user is still asked and the reload still happens.

The async rule needs care about timing. IsAsyncExecute is read after action.Execute(rows), and an action could conceivably set it while running. I leave that read where it is and combine it with the entry's choice there. This means an asynchronous procedure registered with true still prompts about unsaved changes, still has its keys captured and still skips the reload, exactly as now. The entry's choice can only take a reload away; it can't force one on an asynchronous action.

I also take the reload apart instead of adding one more condition to it. The block is nested deeply, and it repeats the question that the key capture answers earlier: which view holds the selection, the form itself or the view linked to an edit form. Capture and reload have to agree on that, so I give the question one method and let both use it. It is asked again after the run and not remembered from before, because the action may close or open the linked view, and the present code also looks at it afresh.

The moved steps keep their order. For a linked view that is IsSyncronizing on, ToggleBookmark, Read, the flag cleared in finally, then GoToBookmark, the reselection, and the edit form's own read when the view comes back with a Count of 0. An edit form without a linked view reads itself, and other form types still get no reload. The saved keys now start as null instead of an empty array; SelectRows is documented to skip a null list, so nothing is reselected in either case. All of it still runs inside the try that swallows SOLRITRAAbortException, so an abort from any step ends the run quietly as before.

One neighbour deserves a check. SOLRITRAFormView goes through the entries from getShowOnCustomToolbarItems() to build its custom toolbar. If its buttons run actions by their own route, and not through this manager, they probably keep reloading whatever the entry says. The choice is a public field on the entry, so that code can read it, but that would be a separate piece of work.

Tests should pin both overloads: false must give an entry with the field false, true must give true, owner data must arrive in each, and an empty name must still add nothing. A name with a boolean as owner data must still land in OwnerData. For the run, a view entry with false should leave the read count unchanged, and one with true should read once and reselect. On an edit form with changes, false should raise no question, while true should ask and stop on No. An asynchronous procedure with true should still not reload.

@@ -4,7 +4,8 @@
  * creates each action by name and keeps it in its menu item's Tag, where filtering and execution
  * read it back. Each binding-source scroll lets FilteringProcessAction subscribers set every
  * item's visibility and enabled state. After a run, primary keys captured beforehand restore the
- * selection once the data is reloaded. SOLRITRAProcessList collects the SOLRITRAProcessInfo
+ * selection once the data is reloaded; an entry added with refreshAfterExecute false skips that
+ * reload. SOLRITRAProcessList collects the SOLRITRAProcessInfo
  * entries, and an empty name marks a separator.
  */
 using System;
@@ -25,6 +26,12 @@
 		/// </summary>
 		private SOLRITRAActionData masterAction;
 		private ContextMenu menu;
+		/// <summary>
+		/// Process entry behind each action's menu item. The item's Tag holds the action itself, so
+		/// the choices made for the entry are looked up here when the item is clicked.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<MenuItem, SOLRITRAProcessInfo> processInfos =
+			new System.Collections.Generic.Dictionary<MenuItem, SOLRITRAProcessInfo>();
     internal delegate void FilteringProcessActionEventHandler(object sender, EFilteringActionEventArgs e);
 
 		[Description("Filtra os MenuItems das Actions de Processo para que seja definido seu estado de visible/enabled")]
@@ -92,6 +99,7 @@
 							mnuAction.Shortcut = p.Shortcut;
 							mnuAction.Click += new EventHandler(ExecuteProcess);
 							mnuAction.Tag = action;
+							processInfos[mnuAction] = p;
 							menu.MenuItems.Add(mnuAction);
 						}
 					}
@@ -175,6 +183,7 @@
 		{
 			MenuItem mnuAction = (MenuItem) sender;
 			SOLRITRAActionServ action = (SOLRITRAActionServ) mnuAction.Tag;
+			bool refreshRequested = IsRefreshRequested(mnuAction);
 			
 			if (form is SOLRITRAFormView) 
 			{
@@ -189,8 +198,9 @@
 			else if (form != null)
 			{
 				// On any other form, unsaved changes need a Yes before the run goes on; a No
-				// cancels it.
-				if (form.bindingSource.HasChanges())
+				// cancels it. An entry that asks for no refresh leaves the changes on the form,
+				// so there is nothing to confirm.
+				if (form.bindingSource.HasChanges() && refreshRequested)
 					if (!SOLRITRAMessage.ConfirmYES(Resources.SLibCaptionToolBarConfirmaRefresh))
 						return;
 			}
@@ -200,16 +210,15 @@
 			try 
 			{
 				// Obtem valor da primaryKey
-				object[] primaryKeyListValues = new object[0];
+				object[] primaryKeyListValues = null;
 				// Keys are captured before the action runs so that the same records can be
-				// reselected after the reload; an edit form uses its linked view's selection.
-				if (form is SOLRITRAFormView) 
-					primaryKeyListValues = GetPrimaryKeyListValues(((SOLRITRAFormView) form).SelectedRows);
-				else if (form is SOLRITRAFormEdit) 
+				// reselected after the reload; without a reload the selection is not touched and
+				// no keys are needed.
+				if (refreshRequested)
 				{
-					SOLRITRAFormEdit editForm = (SOLRITRAFormEdit) form;
-					if (editForm.Action != null && editForm.Action.FormView != null)
-						primaryKeyListValues = GetPrimaryKeyListValues(editForm.Action.FormView.SelectedRows);
+					SOLRITRAFormView selectionView = GetSelectionView();
+					if (selectionView != null)
+						primaryKeyListValues = GetPrimaryKeyListValues(selectionView.SelectedRows);
 				}
 
 				// Executa action
@@ -222,54 +231,97 @@
 				action.Execute(rows);
 				
 				// refresh
-				bool dispararRefresh = !(action is SOLRITRAActionProc && ((SOLRITRAActionProc) action).IsAsyncExecute);
-
-				// A refresh follows unless the action is a procedure flagged IsAsyncExecute; only
-				// view and edit forms are reloaded, and other form types get no reload.
+				// A refresh follows unless the entry asks for none or the action is a procedure
+				// flagged IsAsyncExecute; that flag is read only after the run.
+				bool dispararRefresh = refreshRequested
+					&& !(action is SOLRITRAActionProc && ((SOLRITRAActionProc) action).IsAsyncExecute);
+
 				if (dispararRefresh) 
-				{
-					if (form is SOLRITRAFormView) 
-					{
-						form.bindingSource.Read();
-						SelectRows((SOLRITRAFormView) form, primaryKeyListValues);
-					} 
-					else if (form is SOLRITRAFormEdit) 
-					{
-						SOLRITRAFormEdit editForm = (SOLRITRAFormEdit) form;
-						if (editForm.Action != null && editForm.Action.FormView != null) 
-						{
-							try 
-							{
-								// IsSyncronizing is set only while the linked view toggles its
-								// bookmark and reloads, and the finally block clears it even if
-								// the reload throws.
-								editForm.IsSyncronizing = true;
-								editForm.Action.FormView.ToggleBookmark();
-								editForm.Action.FormView.bindingSource.Read();
-							}
-							finally 
-							{
-								editForm.IsSyncronizing = false;
-							}
-
-							editForm.Action.FormView.GoToBookmark();
-							SelectRows(editForm.Action.FormView, primaryKeyListValues);
-
-							// If the linked view has no rows after reloading, the edit form
-							// reloads its own data.
-							if (editForm.Action.FormView.bindingSource.Count == 0) 
-								editForm.bindingSource.Read();
-						} 
-						else 
-						{
-							form.bindingSource.Read();
-						}
-					}
-				}
+					ReloadForm(primaryKeyListValues);
 			} 
 			catch (SOLRITRAAbortException) 
 			{
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the entry behind the menu item wants the form reloaded after the run; an
+		/// item without a known entry counts as wanting it.
+		/// </summary>
+		private bool IsRefreshRequested(MenuItem mnuAction)
+		{
+			SOLRITRAProcessInfo info;
+			if (processInfos.TryGetValue(mnuAction, out info))
+				return info.RefreshAfterExecute;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the view whose selection is kept over a reload: the form itself when it is a
+		/// view, the linked view of an edit form, or null when there is none.
+		/// </summary>
+		private SOLRITRAFormView GetSelectionView()
+		{
+			if (form is SOLRITRAFormView)
+				return (SOLRITRAFormView) form;
+
+			if (form is SOLRITRAFormEdit)
+			{
+				SOLRITRAFormEdit editForm = (SOLRITRAFormEdit) form;
+				if (editForm.Action != null)
+					return editForm.Action.FormView;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reloads the form after a run and restores the selection from the saved keys. Only view
+		/// and edit forms are reloaded; other form types get no reload.
+		/// </summary>
+		private void ReloadForm(object[] primaryKeyListValues)
+		{
+			if (form is SOLRITRAFormView)
+			{
+				form.bindingSource.Read();
+				SelectRows((SOLRITRAFormView) form, primaryKeyListValues);
+			}
+			else if (form is SOLRITRAFormEdit)
+			{
+				// The linked view is looked up again here, since the action may have changed it.
+				SOLRITRAFormView linkedView = GetSelectionView();
+				if (linkedView != null)
+					ReloadLinkedView((SOLRITRAFormEdit) form, linkedView, primaryKeyListValues);
+				else
+					form.bindingSource.Read();
+			}
+		}
+
+		/// <summary>
+		/// Reloads the view linked to an edit form, then returns it to its bookmark and selection.
+		/// </summary>
+		private void ReloadLinkedView(SOLRITRAFormEdit editForm, SOLRITRAFormView linkedView, object[] primaryKeyListValues)
+		{
+			try
+			{
+				// IsSyncronizing is set only while the linked view toggles its bookmark and
+				// reloads, and the finally block clears it even if the reload throws.
+				editForm.IsSyncronizing = true;
+				linkedView.ToggleBookmark();
+				linkedView.bindingSource.Read();
+			}
+			finally
+			{
+				editForm.IsSyncronizing = false;
+			}
+
+			linkedView.GoToBookmark();
+			SelectRows(linkedView, primaryKeyListValues);
+
+			// If the linked view has no rows after reloading, the edit form reloads its own data.
+			if (linkedView.bindingSource.Count == 0)
+				editForm.bindingSource.Read();
 		}
 
 		/// <summary>
@@ -292,7 +344,8 @@
 
 	/// <summary>
 	/// Describes one process menu entry: action name (empty for a separator), optional owner data
-	/// handed to the action, shortcut, image and custom-toolbar flag.
+	/// handed to the action, shortcut, image, custom-toolbar flag and whether the form is reloaded
+	/// after the run.
 	/// </summary>
 	public class SOLRITRAProcessInfo 
 	{
@@ -301,6 +354,11 @@
 		public Shortcut Shortcut = Shortcut.None;
 		public System.Drawing.Image Image = null;
     public bool ShowOnCustomToolBar = false;
+		/// <summary>
+		/// When false, the form is left as it is after the run; when true, it is reloaded unless the
+		/// action is a procedure that runs asynchronously.
+		/// </summary>
+		public bool RefreshAfterExecute = true;
 
     public SOLRITRAProcessInfo(string actionName)
 		{
@@ -344,6 +402,18 @@
 			ActionName = actionName;
 			Image = image;
 			Shortcut = shortcut;
+		}
+
+		// There is no shorter constructor with the refresh choice: a (string, bool) one would take
+		// over calls that pass a bool as owner data.
+		public SOLRITRAProcessInfo(string actionName, System.Drawing.Image image, Shortcut shortcut,
+			bool refreshAfterExecute, object ownerData)
+		{
+			ActionName = actionName;
+			Image = image;
+			Shortcut = shortcut;
+			RefreshAfterExecute = refreshAfterExecute;
+			OwnerData = ownerData;
 		}
 
 		public SOLRITRAProcessInfo(string actionName, System.Drawing.Image image, Shortcut shortcut, object ownerData)
@@ -374,16 +444,26 @@
         List.Add(new SOLRITRAProcessInfo(actionName));
     }
 
+    /// <summary>
+    /// Adiciona a Action à Lista de Processos.
+    /// </summary>
+    /// <param name="actionName">Nome completo da Action</param>
+    /// <param name="refreshAfterExecute">False para não recarregar o form após a execução</param>
     public void Add(String actionName, bool refreshAfterExecute)
     {
+      Add(actionName, refreshAfterExecute, null);
+    }
+
+    public void Add(String actionName, bool refreshAfterExecute, object ownerData)
+    {
+      Add(actionName, null, Shortcut.None, refreshAfterExecute, ownerData);
+    }
+
+    public void Add(string actionName, System.Drawing.Image image,
+      Shortcut shortcut, bool refreshAfterExecute, object ownerData)
+    {
       if (!String.IsNullOrEmpty(actionName))
-        List.Add(new SOLRITRAProcessInfo(actionName));
-    }
-
-    public void Add(String actionName, bool refreshAfterExecute, object ownerData)
-    {
-      if (!String.IsNullOrEmpty(actionName))
-        List.Add(new SOLRITRAProcessInfo(actionName, ownerData));
+        List.Add(new SOLRITRAProcessInfo(actionName, image, shortcut, refreshAfterExecute, ownerData));
     }
 
     public void Add(string actionName, System.Drawing.Image image,
